When a player's score changes, the floating text that flies to their score label shows only the bare difference. A gain of 5 reads "5" and a loss of 3 reads "-3", in whatever colour the text has in the scene. In a busy mini game it is hard to tell at a glance whether a player just gained or lost points.

The floating text should read "+5" for gains. It should be tinted one colour for gains and another for losses. A change of zero should keep the text's normal colour. Both behaviours should be switchable per label in the inspector.

Today, when the change animation is on, `AnimateScore` sets the floating text with `(newValue - _lastScore)+""` and flies it from the player's screen position to the label. The text is a plain number in whatever colour `floatingScore` was given in the scene. A positive change gets no sign, so "5" and "-3" differ only by a small minus character. Both share one colour, so the direction of the change is the least visible part of the whole animation. That is the gap I want to close, and it belongs to this class's own job of presenting score changes.

I want two things. The first is a leading plus sign on positive differences. The second is a tint that depends on the sign of the difference, with the scene's own colour kept for a difference of zero. Each gets a public bool next to the existing `floatingTextAnimation`, so a scene can opt out per label in the same way it already opts in to the flight. The two colours go in as serialized private fields, like `floatingScore`. They default to a soft green and a soft red, so nothing has to be set up for the feature to work.

For the neutral colour, I record `floatingScore.color` once in `Start`, before any animation has tinted it. I cannot read it at the moment of animating, because after the first change the text already carries a gain or loss tint. `Start` checks `floatingScore` for null before reading it. A label with the flight turned off may never be given a floating text, and it must keep working exactly as it does now. The one known setup assigns `floatingScore` and turns the flight on in the same call that adds the component, and `Start` runs after that. So the recorded colour is the one the floating label was created with.

I keep the formatting and the colour choice in two small private methods beside `AnimateScore` rather than inline. The coroutine then stays readable, and both rules can be checked without running the flight. `FormatDifference` prefixes "+" only when the option is on and the difference is strictly greater than zero. Otherwise it falls back to the same `difference + ""` concatenation the code uses now, so the numeric format of the number itself does not change. `ColorForDifference` returns the gain colour above zero, the loss colour below zero, and the remembered neutral colour at exactly zero.

When tinting is switched off, I do not leave the text untouched. I set it back to the neutral colour. Otherwise, turning the option off at runtime after a gain would leave the text stuck in green for every later change. With the option off from the start, the text is always set to the colour it already had, so the result looks the same as today.

Here are a few examples of what changes. With `_lastScore` at 10 and a new score of 15, the present lines fly "5" in the scene colour; the new lines fly "+5" in the gain colour. With `_lastScore` at 20 and a new score of 12, both versions show "-8"; the new lines tint it with the loss colour. If the event fires with no real change, both show "0", and the new lines use the neutral colour. With `signedFloatingText` off and `colorFloatingText` off, the output matches the present lines exactly.

The interaction with interrupted animations stays as it is. `_lastScore` is still assigned only when a count finishes. So a change that arrives mid-animation still measures its difference from the last completed score rather than from the number on screen, and the sign and colour follow that same difference. I leave this untouched because the existing comment in `OnScoreChanged` describes it as intended.

Callers are unaffected. The scene builder sets `playerId`, `floatingScore` and `floatingTextAnimation` on the component, and none of those change. The new fields have initialisers, so a component added from code gets the sign and the tint by default. `SendPlayerPos` from the chair and `ResetScore` are not involved. The counting phase of the main label is not touched either; it never showed a difference, only the running total.

The class header comment describes the floating text as "showing the gain". I extend it to mention the sign and the tint, so it stays accurate about what the label does.

A test should pin down the following. A difference of 5 formats as "+5" with the sign option on, and as "5" with it off. A difference of -3 formats as "-3" either way. Zero formats as "0" and picks the neutral colour. The colour picker returns the gain colour for any positive value and the loss colour for any negative one. An animation run with tinting disabled leaves the floating text in the colour recorded at `Start`.

@@ -3,7 +3,8 @@
  * OnScoreChanged to the current mini game's event and OnDestroy removes it; changes for other ids
  * are ignored. Each matching change restarts AnimateScore, which can first fly a text showing the
  * gain from the player's screen position to this label, then counts the label up from the last
- * finished score.
+ * finished score. The floating text shows gains with a leading plus sign and can be tinted by
+ * whether the score rose or fell; a change of zero keeps the text's colour from the scene.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +20,13 @@
     [SerializeField] private int playerId;
     [SerializeField] private TextMeshProUGUI floatingScore;
     public bool floatingTextAnimation;
+    // Gains are shown with a leading plus sign so they read differently from losses.
+    public bool signedFloatingText = true;
+    // Tints the floating text by the direction of the change.
+    public bool colorFloatingText = true;
+    [SerializeField] private Color gainColor = new Color(0.3f, 0.9f, 0.3f);
+    [SerializeField] private Color lossColor = new Color(0.9f, 0.3f, 0.3f);
+    private Color _neutralColor;
     private Vector3 _startPosition;
     private Camera _camera;
     private const float AnimationTime = .5f;
@@ -27,6 +35,11 @@
     {
         _camera = Camera.main;
         _textMeshPro = GetComponent<TextMeshProUGUI>();
+        if (floatingScore != null)
+        {
+            // Remember the colour set up in the scene so changes of zero can fall back to it.
+            _neutralColor = floatingScore.color;
+        }
         // Subscribe to the ScoreManager to get the score changes; the match outlives a restarted
         // scene, so OnDestroy unsubscribes.
         ScoreManager.Instance.CurrentMiniGame.OnAnyScoreChanged.AddListener(OnScoreChanged);
@@ -55,7 +68,11 @@
     {
         if (floatingTextAnimation)
         {
-            floatingScore.text = (newValue - _lastScore)+"";
+            var difference = newValue - _lastScore;
+            floatingScore.text = FormatDifference(difference);
+            // Without tinting, the text goes back to its scene colour so an earlier tint does not
+            // stick.
+            floatingScore.color = colorFloatingText ? ColorForDifference(difference) : _neutralColor;
             var floatingTransform = floatingScore.gameObject.transform;
             // The world point given by SendPlayerPos becomes the floating text's screen start
             // point.
@@ -87,6 +104,32 @@
         _lastScore = newValue;
     }
 
+    // For example, a change of 5 reads "+5" and a change of -3 reads "-3"; zero stays "0".
+    private string FormatDifference(float difference)
+    {
+        if (signedFloatingText && difference > 0)
+        {
+            return "+" + difference;
+        }
+
+        return difference + "";
+    }
+
+    private Color ColorForDifference(float difference)
+    {
+        if (difference > 0)
+        {
+            return gainColor;
+        }
+
+        if (difference < 0)
+        {
+            return lossColor;
+        }
+
+        return _neutralColor;
+    }
+
     public void SendPlayerPos(Vector3 chairPosition)
     {
         _startPosition = chairPosition;
